ClipPolyline does not treat a NaN or infinite point as a clean break in the line. A segment that starts at such a point is skipped, but one that ends there is still handed to the clipper, so the result depends on drawing direction. Pieces on either side of a gap are also joined when their ends coincide. We want every segment touching a non-finite point left out, and the runs before and after the gap kept separate. Lines made only of finite points must clip and join as they do today, and null must still mean nothing is visible.

ClipPolyline works in two passes today. The first pass walks the segments, clips each one with ClipSegment and puts all the resulting points into one flat list, res. The second pass reads that list in pairs and joins two neighbouring pieces when the end of one equals the start of the next. What matters here is what gets lost between the two passes.

The first weakness is in the filter. Only pt0 is tested with IsFinite before the segment is clipped. The point pt1 is read afterwards and goes into ClipSegment whatever it holds. A single NaN point in the middle of a line belongs to two segments, and only the second of them is skipped. The first one, which ends at the NaN point, is still clipped. What ClipSegment makes of a NaN or infinite coordinate has to be checked in its own code, but ClipPolyline should not depend on the answer.

The second weakness is that the flat list holds only points. When a segment is skipped, nothing is recorded, so the second pass cannot know that there was a gap between two pieces. It compares pt2[i - 1] with pt2[i] and joins the pieces if they are equal, even when the points come from opposite sides of a non-finite point. A missing value in the data is then bridged without any sign of it.

A concrete input shows this. Take the rectangle from (0,0) to (10,10) and the points (1,1), (5,5), (NaN,NaN), (5,5), (9,9). The first segment should clip to itself. The second goes to ClipSegment with a NaN end, the third is skipped because it starts at NaN, and the fourth should again clip to itself. If ClipSegment returns null for the second, the flat list is (1,1), (5,5), (5,5), (9,9). The present second pass turns that into one run, (1,1), (5,5), (9,9), and the gap has disappeared. With the new lines the same input gives two runs: (1,1), (5,5) and (5,5), (9,9).

The dependence on direction shows with (2,2), (4,4), (+infinity,4). Today the second segment starts at a finite point, so it is clipped, and whatever ClipSegment returns for it may enter the result. If the same points are given in reverse, the segment starts at the infinite point and is skipped. The new lines drop that segment in both directions, which leaves one run containing just (2,2) and (4,4) in the order given.

One could argue that a segment running to infinity should be drawn up to the edge of the rectangle. I do not take that route, because the present code already refuses such a segment when the infinite point comes first. Extending that rule to the other end is the consistent reading. Infinite coordinates also give a clipper nothing reliable to interpolate with.

The smallest repair would be to add a test of pt1 to the existing condition. That settles the filter, but it leaves the joining problem, because the second pass still would not see the gap. I could put a marker point into the flat list or keep a parallel list of break positions, but both only carry information from one pass to the other. It is simpler to build the runs while walking the segments, when the gap is known. The second pass then has no job left and can go.

So the loop keeps two lists: res for the run under construction and res2 for the finished runs. I keep both names, so the final return line stays as it is, including its null result when res2 is empty. A non-finite point at either end of a segment finishes the current run, and the loop moves on. Otherwise the clipped piece is appended to the run, or starts a new one if the ends do not meet. Finishing a run happens at a gap, at a mismatch of ends and after the last segment, so it deserves a small helper that does nothing for an empty run. That matters because one NaN point triggers it twice in a row, once for each neighbouring segment.

I deliberately do not end the run when ClipSegment returns null for a finite segment. Today two pieces with such a segment between them are joined if their ends are equal, for example when a line leaves through a point on the edge and comes back through that same point. The drawn picture is right in that case, and lines of finite points are meant to keep their results. Only non-finite points act as forced breaks. The comparison also stays an exact Equals on the points, with no tolerance.

The appending helper still reads the clipped array in pairs, as the present second pass does. I expect ClipSegment to return exactly two points, but reading pairs costs nothing and means that an empty array is still harmless. The result type does not change either: each finished run is a PointF array, and the outer array is built by the same call.

Callers can notice two things. They may get more runs than before for data with gaps, and they never get a piece of a segment that ends at a non-finite point. A line such as (3,3), (NaN,3) now always gives null, where today the answer rests on ClipSegment. Null is already a possible result, so code that handles it today should need no change, though any caller that expects a single run for data with gaps still has to be checked.

Tests should pin down the gap example with its two runs, and the infinite point at the end and at the start, with matching results in both directions. Two non-finite points in succession should not produce an empty run. Then the unchanged behaviour needs cover: (1,1), (5,5), (9,9) gives one run of three points, a line that leaves and returns at different places gives two runs, and a line wholly outside gives null. A line that leaves and returns through the same edge point should stay one run, since that is the case a later cleanup could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Splits a polyline into the runs that are visible inside a rectangle. It clips the line segment
- * by segment, then rejoins pieces whose ends meet. It also offers finiteness checks and a test for
- * lines far longer than an axis range.
+ * by segment and joins pieces whose ends meet, except across points with NaN or infinite
+ * coordinates, which always break the line. It also offers finiteness checks and a test for lines
+ * far longer than an axis range.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,67 +16,69 @@
 // Clips a polyline to a rectangle, producing one or more point arrays made of the non-clipped parts of the original line.
 internal class ChartGeometry
 {
-    // Clips each segment of the polyline and joins the visible pieces.
+    // Clips each segment of the polyline and joins the visible pieces into runs. A point with a NaN
+    // or infinite coordinate is a gap: both segments touching it are left out, and the runs before
+    // and after it stay separate even when their ends coincide.
     public static Array ClipPolyline(RectangleF rect, PointF[] pt)
     {
         if (pt.Length <= 1)
             return null;
 
+        // res holds the points of the run being built, res2 the finished runs.
         ArrayList res = new ArrayList();
+        ArrayList res2 = new ArrayList();
 
         for(int i = 0; i < pt.Length - 1; i++)
         {
             PointF pt0 = pt[i];
-            // A segment is skipped when its starting point has a NaN or infinite coordinate.
-            if (!IsFinite(pt0))
-                continue;
-
             PointF pt1 = pt[i + 1];
 
+            // The gap has to end the run here; afterwards the pieces alone no longer show it.
+            if (!IsFinite(pt0) || !IsFinite(pt1))
+            {
+                EndRun(res, res2);
+                continue;
+            }
+
+            // A finite segment that is not visible does not end the run by itself: the line may
+            // come back through the same edge point.
             PointF[] cl = C1.Win.DorviRoBase.ChartPainter.ClipSegment(rect, new PointF[]{ pt0, pt1 });
             if (cl != null)
-                res.AddRange(cl);
+                AppendPiece(res, res2, cl);
         }
 
-        // pt2 is read in pairs below, each pair being the start and end of one clipped piece; res
-        // is then reused for the run being built.
-        PointF[] pt2 = (PointF[])res.ToArray(typeof(PointF));
-        res.Clear();
-
-        ArrayList res2 = new ArrayList();
-
-        for(int i = 0; i < pt2.Length; i += 2)
-        {
-            // When the last point of the current run equals the start of this piece, only the
-            // piece's end is appended. Example: pieces (A,B), (B,C), (D,E) give the runs [A,B,C]
-            // and [D,E].
-            if (res.Count > 0)
-            {
-                if (pt2[i - 1].Equals(pt2[i]))
-                {
-                    res.Add(pt2[i + 1]);
-                    continue;
-                }
-                else
-                {
-                    PointF[] pts = (PointF[])res.ToArray(typeof(PointF));
-                    res2.Add(pts);
-                    res.Clear();
-                }
-            }
-
-            res.Add(pt2[i]);
-            res.Add(pt2[i + 1]);
-        }
-
-        if (res.Count > 0)
-        {
-            PointF[] pts = (PointF[])res.ToArray(typeof(PointF));
-            res2.Add(pts);
-        }
+        EndRun(res, res2);
 
         // Null when fewer than two points were given or no piece was visible.
         return (res2.Count > 0) ? res2.ToArray(typeof(PointF[])) : null;
+    }
+
+    // Adds a clipped piece, given as pairs of start and end points, to the current run. When the
+    // last point of the run equals the start of the piece, only the piece's end is appended;
+    // otherwise a new run begins. Example: pieces (A,B), (B,C), (D,E) give the runs [A,B,C] and
+    // [D,E].
+    private static void AppendPiece(ArrayList run, ArrayList runs, PointF[] piece)
+    {
+        for(int i = 0; i < piece.Length; i += 2)
+        {
+            if (run.Count > 0 && !run[run.Count - 1].Equals(piece[i]))
+                EndRun(run, runs);
+
+            if (run.Count == 0)
+                run.Add(piece[i]);
+
+            run.Add(piece[i + 1]);
+        }
+    }
+
+    // Moves the points of the current run to the finished runs. Does nothing when the run is empty.
+    private static void EndRun(ArrayList run, ArrayList runs)
+    {
+        if (run.Count == 0)
+            return;
+
+        runs.Add(run.ToArray(typeof(PointF)));
+        run.Clear();
     }
 
     public static bool IsFinite(double d)
